Entering a portal that leads to the guild lobby goes through its own copy of the lookup, save and prompt steps already used for field and lobby portals. The copies have to be kept in step by hand, so a fix to one can easily miss the other. Handle these three destinations in one place, with no change in what a player sees at any portal.

In the destination chain, `FIELD` and `LOBBY` share one branch, `PRIVATELOBBY` has its own, and `GUILDLOBBY` gets a third that repeats the first. The guild branch's own comment says it uses the same four lookups as the field branch. It fetches the departure and arrival portal rows, then the scene row for each, returns if any of the first three is null, and only when the arrival scene exists saves `PortalIndex`, builds the `SysMsg_Another_In` text and calls `EventPartyMove`. Nothing in it is specific to a guild lobby except the condition that guards it.

That makes the condition the real cause of the duplication. The shared branch already accepts two scene types, so letting it accept `GUILDLOBBY` as a third is the smallest way to express that all three behave alike. I considered pulling the lookups into a helper called from both branches, but that would leave two branches with identical bodies and add a method for no gain. `PRIVATELOBBY` stays apart because it really is different: it uses a fixed message and passes 0 as the index. `DUNGEON` stays apart too, since it passes an empty string and needs no prompt text.

Take `portalIndex` 7 with `eDest` equal to `GUILDLOBBY`. Today the first condition is false, the private lobby test is false, and the guild branch stores 7 under `PortalIndex` and calls `EventPartyMove` with `GUILDLOBBY`, the arrival scene's message and 7. With the wider condition, the first test is true and the same steps run there. This relies on the shared body handing on `eDest` itself and not a fixed scene type, as the guild copy does, and that is the one thing to check against it line by line. For `PRIVATELOBBY` the first condition is false both before and after, so it still reaches its own branch and passes 0.

The order of the tests cannot matter, because `eDest` holds one value and each branch compares it for equality. A type that `GetSelectQuestSceneType` may return, such as `SEALSTONE`, fails every condition now and still fails every one afterwards, so no prompt appears for it. A missing table row on a guild portal still ends the handling before `PortalIndex` is written. The comment about all rows having to exist before saving is still worth having, so I keep its content above the shared condition, worded for all three destinations.

A test should pin down the guild case most of all: with all rows present, the index is saved and `EventPartyMove` receives `GUILDLOBBY` with the portal's own index, and with any row missing, neither happens. A field portal and a lobby portal should go through the same checks, and a private lobby portal should confirm that it still passes 0.

@@ -85,7 +85,9 @@
 			{
 				eDest = GetSelectQuestSceneType(eDest);
 			}
-			if (eDest == E_SceneType.FIELD || eDest == E_SceneType.LOBBY)
+			// Field, lobby and guild-lobby targets share the same four lookups. All rows must exist
+			// before the portal index is saved and the move is offered.
+			if (eDest == E_SceneType.FIELD || eDest == E_SceneType.LOBBY || eDest == E_SceneType.GUILDLOBBY)
 			{
 				TableDataPortal departurePortalData = WorldMap_PortalManager.GetDeparturePortalData(portalIndex);
 				if (departurePortalData == null)
@@ -119,33 +121,6 @@
 				// index 0 is passed, which EventPartyMove reads only for the dungeon dialog.
 				string message = CommonMethod.GetLocalText("IDS_MMO_Msg_ToPerLobby");
 				EventPartyMove(eDest, message, 0);
-			}
-			else if (eDest == E_SceneType.GUILDLOBBY)
-			{
-				// Uses the same four lookups as the field branch. All rows must exist before the
-				// portal index is saved and the move is offered.
-				TableDataPortal departurePortalData = WorldMap_PortalManager.GetDeparturePortalData(portalIndex);
-				if (departurePortalData == null)
-				{
-					return;
-				}
-				TableDataPortal arrivalPortalData = WorldMap_PortalManager.GetArrivalPortalData(portalIndex);
-				if (arrivalPortalData == null)
-				{
-					return;
-				}
-				TableDataSceneInfo departureScene = TableManager.instance.tableDataSceneInfo.GetData(departurePortalData.sceneNum);
-				if (departureScene == null)
-				{
-					return;
-				}
-				TableDataSceneInfo arrivalScene = TableManager.instance.tableDataSceneInfo.GetData(arrivalPortalData.sceneNum);
-				if (arrivalScene != null)
-				{
-					PlayerPrefs.SetInt("PortalIndex", portalIndex);
-					string message = CommonMethod.GetLocalText("SysMsg_Another_In", CommonMethod.GetLocalText(arrivalScene.localizeName));
-					EventPartyMove(eDest, message, portalIndex);
-				}
 			}
 			else if (eDest == E_SceneType.DUNGEON)
 			{
